When an image parameter specifies only a width or only a height, the missing dimension is taken from the media item at its full size. The resulting pair no longer matches the picture's proportions, so the image URL and any sizing built on it describe a distorted image. The missing dimension should follow the specified one in the media item's proportions. Images with both dimensions specified, or neither, should keep today's values.

Width and Height are resolved independently today. Each passes GetDimension its own Has flag, its own value and its own field name, so when Height is missing, the method reads the item's "Height" field without knowing that a Width was specified. Url then hands both numbers to GetMediaUrl. Take a media item of 800 by 600 and a parameter that sets only a width of 400: Width gives 400, Height gives 600, and the requested box is 400 by 600, which is not the shape of the picture.

The fallback itself is sound, but it lacks the other dimension, so I give GetDimension that as well: whether it is specified, its value and its field name. When the item supplies a dimension and the other one is specified, I multiply the item's value by the specified size over the item's own size for that other dimension. The example then gives 600 * 400 / 800, so Height is 300. I could instead return 0 for the missing side and let the URL code decide, but how GetMediaUrl treats a 0 would have to be checked, and callers reading Height would lose a usable number. Scaling in the shared method also covers both directions with one rule.

The ratio only makes sense with positive numbers. If the specified dimension is zero or negative, or the item's matching field is missing, not an integer or not positive, I keep the item's plain value, which is what comes back today. If the item's own value for the missing dimension is unusable, there is nothing to scale and the result also stays as it is now. Very flat pictures need care: an item of 1000 by 10 with a width of 20 gives Height 10 today, while the exact scaled height is 0.2, which rounds to 0. A 0 is also what an unknown size yields, so I hold the scaled result to at least 1. The multiplication runs in double, so large sizes do not overflow an int midway.

Parsing a field is now needed for two names, so it moves into a small helper that keeps the same debug message and still gives 0 on failure. One side effect is that a bad value in the other field can now be logged while resolving a missing dimension. There is also one more read of Item in that case, which I accept since the branch already reads it twice. The comments that promise the plain field value have to change too, on the class, in Url and on both properties.

Tests should pin down the 800 by 600 item with only a width of 400 and, the other way round, with only a height of 300, which should give a Width of 400. They should also cover both dimensions specified, neither specified, a specified value of 0, an unparsable field on the item, and the flat picture that must end at 1.

@@ -15,6 +15,7 @@
   /// For example:
   /// - If <see cref="IImageParameter.HasWidth"/> is <c>false</c> (default), Width property is retrieved from the media Item "Width" field.
   /// - If <see cref="IImageParameter.HasWidth"/> is <c>true</c>, Width property is <see cref="IImageParameter.Width"/>.
+  /// - If only one dimension is specified, the one retrieved from the media Item is scaled to keep the proportions of the image.
   /// </summary>
   [System.Obsolete("This class will be removed in version 5 of Aldevel for Sitecore.")]
   public class ImageProperties : IImageProperties
@@ -47,32 +48,36 @@
         }
 
         // Width and Height are worked out before the URL is built, so a missing dimension becomes
-        // 0 or the item's field value.
+        // 0 or a value based on the item's fields.
         return m_UrlUtilities.GetMediaUrl(Item, Width, Height);
       }
     }
 
     /// <summary>
     /// If the Width is not specified in the current rendering parameters, 
-    /// we get the image Width from the <see cref="Item"/> "Width" field.
+    /// we get the image Width from the <see cref="Item"/> "Width" field, scaled to the Height if that one is specified.
     /// </summary>
     public int Width
     {
       get
       {
-        return GetDimension(() => m_ImageParameter.HasWidth, () => m_ImageParameter.Width, "Width");
+        return GetDimension(
+          () => m_ImageParameter.HasWidth, () => m_ImageParameter.Width, "Width",
+          () => m_ImageParameter.HasHeight, () => m_ImageParameter.Height, "Height");
       }
     }
 
     /// <summary>
     /// If the Height is not specified in the current rendering parameters,
-    /// we get the image Height from the <see cref="Item"/> "Height" field.
+    /// we get the image Height from the <see cref="Item"/> "Height" field, scaled to the Width if that one is specified.
     /// </summary>
     public int Height
     {
       get
       {
-        return GetDimension(() => m_ImageParameter.HasHeight, () => m_ImageParameter.Height, "Height");
+        return GetDimension(
+          () => m_ImageParameter.HasHeight, () => m_ImageParameter.Height, "Height",
+          () => m_ImageParameter.HasWidth, () => m_ImageParameter.Width, "Width");
       }
     }
 
@@ -115,14 +120,19 @@
     /// <param name="p_ImageParameterHasDimension">A func returning whether the current <see cref="IImageParameter"/> instance has a dimension value.</param>
     /// <param name="p_GetImageParameterDimension">A function to get the dimension value out of the current <see cref="IImageParameter"/>.</param>
     /// <param name="p_ItemDimensionField">The name of the field pointing to the dimension of the media item.</param>
+    /// <param name="p_ImageParameterHasOtherDimension">Same as <paramref name="p_ImageParameterHasDimension"/>, for the other dimension.</param>
+    /// <param name="p_GetImageParameterOtherDimension">Same as <paramref name="p_GetImageParameterDimension"/>, for the other dimension.</param>
+    /// <param name="p_ItemOtherDimensionField">Same as <paramref name="p_ItemDimensionField"/>, for the other dimension.</param>
     /// <returns>The dimension value.</returns>
     /// <exception cref="ArgumentException"><para><paramref name="p_ItemDimensionField"/> is <c>null</c> or is empty.</para></exception>
-    private int GetDimension(Func<bool> p_ImageParameterHasDimension, Func<int> p_GetImageParameterDimension, string p_ItemDimensionField)
+    private int GetDimension(
+      Func<bool> p_ImageParameterHasDimension, Func<int> p_GetImageParameterDimension, string p_ItemDimensionField,
+      Func<bool> p_ImageParameterHasOtherDimension, Func<int> p_GetImageParameterOtherDimension, string p_ItemOtherDimensionField)
     {
       Precondition.NotEmpty(p_ItemDimensionField, () => p_ItemDimensionField);
 
-      // Stays 0 when the parameter has no value and there is no item; a failed TryParse also sets
-      // it to 0.
+      // Stays 0 when the parameter has no value and there is no item, or when the item's field is
+      // not an integer.
       var dimension = 0;
 
       if (p_ImageParameterHasDimension())
@@ -131,11 +141,32 @@
       }
       else if (Item != null)
       {
-        var itemDimension = Item.GetFieldValue(p_ItemDimensionField);
-        if (!int.TryParse(itemDimension, out dimension))
+        dimension = GetItemDimension(p_ItemDimensionField);
+
+        if (dimension > 0 && p_ImageParameterHasOtherDimension())
         {
-          s_Logger.Debug("Cannot parse item '{0}' dimension field to integer: '{1}'", p_ItemDimensionField, itemDimension);
+          var otherDimension = p_GetImageParameterOtherDimension();
+          var itemOtherDimension = GetItemDimension(p_ItemOtherDimensionField);
+          if (otherDimension > 0 && itemOtherDimension > 0)
+          {
+            // Keep the item's proportions. At least 1, since 0 stands for an unknown size.
+            dimension = Math.Max(1, (int)Math.Round((double)dimension * otherDimension / itemOtherDimension));
+          }
         }
+      }
+
+      return dimension;
+    }
+
+    private int GetItemDimension(string p_ItemDimensionField)
+    {
+      int dimension;
+
+      // A failed TryParse sets the dimension to 0.
+      var itemDimension = Item.GetFieldValue(p_ItemDimensionField);
+      if (!int.TryParse(itemDimension, out dimension))
+      {
+        s_Logger.Debug("Cannot parse item '{0}' dimension field to integer: '{1}'", p_ItemDimensionField, itemDimension);
       }
 
       return dimension;
